A breakable maze box that is set up incompletely fails in confusing ways. If the visual it punches is not assigned, every hit probably throws inside the tween call before health is lowered, so the box can never break. If the tinted model is missing, has no MeshFilter or has a mesh without Read/Write, Start throws a bare null reference and the break sequence dies before the box is removed. Each of these cases should be reported clearly, naming the box and the missing piece, and the box should still take damage and break, just without the missing effect.

The component does three things with references set from outside: it tints the vertex colours of the mesh on `box_viz_fbx`, it punches the scale of `box_viz` through iTween on each damaging hit, and it punches `box_viz` again along one axis before removing the object. None of these steps checks what it is given. Boxes are also built in code: a scene builder adds the component with `AddComponent` and then fills in `box_viz_fbx`, the two colours, `Horizontal` and `BoxHealth` one by one. That makes a missing field an easy mistake, and `box_viz` in particular is not among the assignments the builder is known to make.

Take a box whose `box_viz` is null. In `GetCrushed`, the damage branch logs "Box gets damaged" and then calls `iTween.PunchScale(box_viz, ...)` before `BoxHealth -= 1`. iTween almost certainly dereferences its target when it attaches the tween, so the call probably throws and the decrement never runs. With `BoxHealth` set to 2, every hit plays the sound, logs the message and throws. Health stays at 2 and the box never breaks. Nothing the player sees explains why. The fix is to lower health before touching the visual, and to tween only when `box_viz` exists, logging a warning with the box's name and the remaining health otherwise. The order swap does not change the rule in the comment above: health is still tested before it is lowered, so with 2 the first two hits damage and the third destroys.

`GetDestroyed` has the same problem in a worse place. It calls `change_color()`, then `PunchScale` on `box_viz`, then yields for 2.5 seconds and calls `Destroy`. An exception before the yield ends the coroutine at that point, so `Destroy(this.gameObject)` is never reached. Each later hit with health at or below zero starts a fresh coroutine that fails the same way. With a null `box_viz` I skip the collapse punch, log a warning that the box breaks without it, and still fall through to the wait and the destroy. The `Horizontal` choice between the z and x punch stays as it is, now behind an `else if`.

The tint path is the other fragile spot. `change_color` and `change_color_START` are the same code with a different colour: `box_viz_fbx.GetComponent<MeshFilter>().mesh`, then `vertices`, then a colour array of that length. If `box_viz_fbx` is null, or has no MeshFilter, this throws a null reference with no hint which box or which field is at fault. In `Start` that aborts the rest of `Start`. In `GetDestroyed` it is the first call, so it also stops the box from being removed.

I move the tint into one private helper that takes the colour and the name of the field it came from. Both existing methods keep their names and simply call it with `newColor` or `StartColor`. Two copies of the same checks would drift apart. The `reason` text in each message, "newColor" or "StartColor", still tells the reader which stage failed. The helper checks in order that `box_viz_fbx` is assigned, that it has a MeshFilter, that the filter has a `sharedMesh`, and that the mesh `isReadable`. Each check logs an error naming the box and the missing piece, then returns without tinting.

I check `sharedMesh` rather than reading `mesh` first, because reading `mesh` on an empty filter may quietly create a new blank mesh and hide the real mistake. The readability check is there because vertex colours cannot be written to an imported mesh without Read/Write. Unity then complains in its own generic terms and leaves the box untinted. A message that names the box and points at the import setting is more useful. Meshes built at runtime, like the ones the scene builder probably creates, are readable, so this check should not fire for them.

Inside the helper I size the colour array with `vertexCount` instead of copying the whole `vertices` array just to read its length. The comment about `MeshFilter.mesh` giving each box its own instance, and the colour array having to match the vertex count, moves onto the helper where it still applies. Every new log call passes `this` as its context, so clicking the message in the console selects the broken box.

`Start` gains two up-front reports. One is an error if `box_viz` is unassigned, so the problem appears once when the level loads rather than only on the first hit. The other is an error if `BoxHealth` is NaN. With NaN, `BoxHealth <= 0` is false forever and `BoxHealth -= 1` stays NaN, so the box silently can never break. That is a real trap for health values computed in code, as the builder does with `box.BoxHealth = i`. I only report it and do not alter the value, because deciding what health a misconfigured box should have is not this class's job. The header comment gains a sentence saying that missing references are reported and that a box without its visual still loses health and is removed.

Some things stay as they are: the collision conditions, the sound, the "Box gets damaged" text, the punch amounts and times, the 2.5 second delay, and the tint colours when everything is wired up. A fully configured box behaves exactly as before. The only difference is the order of the decrement and the punch inside one branch, and nothing observes that order.

Consider a second example. `box_viz_fbx` points at an object without a MeshFilter, `box_viz` is valid, and `BoxHealth` is 0. Today `Start` throws at `GetComponent<MeshFilter>().mesh`. On the first hit `GetDestroyed` throws at `change_color()` before the punch and before the yield, so the box stays in the maze. After the change, `Start` logs that the object has no MeshFilter and cannot apply StartColor. The first hit logs the same for newColor, plays the collapse punch and removes the box 2.5 seconds later.

A test should build a box with `box_viz` null and `BoxHealth` 0, hit it at relative speed 1 with an object named Player1, and assert the object is gone after 2.5 seconds. A second test should give `box_viz` null and `BoxHealth` 2 and assert health reaches 1 and then 0 after two hits. A third should use a `box_viz_fbx` without a MeshFilter and expect the logged error instead of an exception. A last check should confirm that on a valid mesh the colours array length still equals `vertexCount` and every entry equals `StartColor` after `Start`.

@@ -4,6 +4,9 @@
  * things: while health is above zero it punches the visual's scale and lowers BoxHealth, and once
  * health is at or below zero it starts a coroutine that recolours the mesh, squashes the visual
  * along one axis and removes the object 2.5 seconds later.
+ * Missing references (box_viz, box_viz_fbx, its MeshFilter or a readable mesh) are reported as
+ * errors naming the box instead of throwing; a box without box_viz still loses health and is
+ * removed, only without the punch.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,10 @@
 	
 	void Start () {
 	
+		if(box_viz == null)
+			Debug.LogError("BreackableBoxMAZE on '" + name + "': box_viz is not assigned, hits will not animate the box", this);
+		if(float.IsNaN(BoxHealth))
+			Debug.LogError("BreackableBoxMAZE on '" + name + "': BoxHealth is NaN, the box can never break", this);
 		change_color_START();
 
 	}
@@ -58,8 +65,12 @@
 		else
 		{
 			Debug.Log("Box gets damaged");
-			iTween.PunchScale(box_viz, iTween.Hash("amount", new Vector3(1.1f, 1.1f, 1.1f), "time", 5, "delay", 0)); 
+			// Health drops before the punch so a missing visual cannot leave the box unbreakable.
 			BoxHealth -= 1;
+			if(box_viz != null)
+				iTween.PunchScale(box_viz, iTween.Hash("amount", new Vector3(1.1f, 1.1f, 1.1f), "time", 5, "delay", 0)); 
+			else
+				Debug.LogWarning("BreackableBoxMAZE on '" + name + "': box_viz is missing, damage taken without the punch (health left " + BoxHealth + ")", this);
 		}
 	
 	}
@@ -70,7 +81,10 @@
 	change_color();
 	
 	// Horizontal picks the axis of the collapse punch: z when set, x otherwise.
-	if(Horizontal)
+	// A missing box_viz only skips the punch; the box is still removed below.
+	if(box_viz == null)
+		Debug.LogWarning("BreackableBoxMAZE on '" + name + "': box_viz is missing, breaking without the collapse punch", this);
+	else if(Horizontal)
 		iTween.PunchScale(box_viz, iTween.Hash("amount", new Vector3(0, 0, 0.75f), "time", 5, "delay", 0)); 
 	else
 		iTween.PunchScale(box_viz, iTween.Hash("amount", new Vector3(0.75f, 0, 0), "time", 5, "delay", 0)); 
@@ -82,24 +96,38 @@
 	
 	
 void change_color(){
-// Reading MeshFilter.mesh gives this object its own mesh instance, so the tint does not spread to
-// other boxes; the colour array must match the vertex count.
-Mesh theMesh = box_viz_fbx.GetComponent<MeshFilter>().mesh;
-Vector3[] vertices = theMesh.vertices;
-Color[] customColors = new Color[vertices.Length];
-for (int i = 0; i < vertices.Length; i++) {
-customColors[i] = newColor;
-}
-theMesh.colors = customColors;
-
+TintMesh(newColor, "newColor");
 }	
 
 void change_color_START(){
-Mesh theMesh = box_viz_fbx.GetComponent<MeshFilter>().mesh;
-Vector3[] vertices = theMesh.vertices;
-Color[] customColors = new Color[vertices.Length];
-for (int i = 0; i < vertices.Length; i++) {
-customColors[i] = StartColor;
+TintMesh(StartColor, "StartColor");
+}	
+
+// Reading MeshFilter.mesh gives this object its own mesh instance, so the tint does not spread to
+// other boxes; the colour array must match the vertex count. A missing or unreadable mesh is
+// reported with the box's name instead of throwing, so the box still takes hits and breaks.
+void TintMesh(Color tint, string reason){
+if(box_viz_fbx == null){
+	Debug.LogError("BreackableBoxMAZE on '" + name + "': box_viz_fbx is not assigned, cannot apply " + reason, this);
+	return;
+}
+MeshFilter filter = box_viz_fbx.GetComponent<MeshFilter>();
+if(filter == null){
+	Debug.LogError("BreackableBoxMAZE on '" + name + "': box_viz_fbx '" + box_viz_fbx.name + "' has no MeshFilter, cannot apply " + reason, this);
+	return;
+}
+if(filter.sharedMesh == null){
+	Debug.LogError("BreackableBoxMAZE on '" + name + "': MeshFilter on '" + box_viz_fbx.name + "' has no mesh, cannot apply " + reason, this);
+	return;
+}
+if(!filter.sharedMesh.isReadable){
+	Debug.LogError("BreackableBoxMAZE on '" + name + "': mesh '" + filter.sharedMesh.name + "' is not readable (enable Read/Write in its import settings), cannot apply " + reason, this);
+	return;
+}
+Mesh theMesh = filter.mesh;
+Color[] customColors = new Color[theMesh.vertexCount];
+for (int i = 0; i < customColors.Length; i++) {
+customColors[i] = tint;
 }
 theMesh.colors = customColors;
 
